The byte helpers in CertHelper are hard to read, so it is hard to check their edge cases. getLastBytes copies byte by byte and clamps the count with a sum-and-compare. equalByteArray spends nine lines on two null checks. ContainsByteArray tracks a sentinel position and inverts it at the end. These helpers should say what they mean in the usual .NET way, with the same results for every valid input.

Two cases a caller could notice:
- A negative start should still throw, but with ArgumentOutOfRangeException instead of IndexOutOfRangeException.
- A very large count should clamp to the bytes left instead of overflowing the sum.

These helpers handle raw card data. They are easier to trust when each line says what it means. Right now three of them use long, hand-rolled forms for things C# already expresses directly.

In the three-argument getLastBytes, iRead starts as iCount. It is then replaced by bData.Length - iStart when iStart + iCount passes the end. A for loop then copies bData[iStart + i] into bOut one byte at a time. The clamp is really the smaller of two values, so Math.Min(iCount, bData.Length - iStart) states it directly. The copy is what Array.Copy is for. Both come from System, which the file already imports. The early return stays as it is, so a start at or past the end still returns the input array itself.

The one-argument overload passes bData.Length as the count and relies on the clamp to cut it down. I will pass bData.Length - iStart instead, which is exactly the number of bytes left. With Math.Min in the other overload, that is already the smaller value. For 8 bytes from start 3, the count is 5 and the result is 5 bytes, as the comment says. When iStart is at or past the end, the three-argument overload returns before the count is used. I will reword that comment so it no longer talks about the clamp.

Example: 10 bytes, start 4, count 10. Today iStart + iCount is 14, which is more than 10, so iRead becomes 6 and the loop copies six bytes. With Math.Min(10, 6), iRead is 6 and Array.Copy copies the same six bytes. A count of zero gives an empty array both ways. A negative count still fails at new byte[iRead] with an OverflowException, because the allocation still comes before the copy.

There are two edge cases where behaviour changes, and both only affect inputs that are already wrong:
- A negative start. Today the loop reads bData[-1] or similar and throws IndexOutOfRangeException. Array.Copy throws ArgumentOutOfRangeException first. It still throws, but a catch on the exact type would see the difference.
- A count near int.MaxValue. Today iStart + iCount can wrap to a negative number, so the clamp is skipped and the method tries to allocate a huge array. Math.Min compares iCount against the bytes left and never forms that sum, so the result is simply the remaining bytes.

I will state both in the task.

In equalByteArray, the nested if/else around the nulls only encodes one rule: if either side is null, the answer is whether both are. So "if first or second is null, return first == second" covers all three null cases in two lines. Two nulls give true, and one null against an array gives false, exactly as the comment above it says. I considered SequenceEqual for the rest. It would need System.Linq, and nothing else in this file uses LINQ, so I keep the length check and the element loop unchanged.

ContainsByteArray sets pos to i, resets it to -1 on a mismatch, breaks out of both loops, and finally returns !(pos == -1). A local match flag inside the outer loop, with an immediate return true on a full match and return false after the loop, says the same thing without the sentinel. The null guards and the length guard before the loop stay, and so do the loop bounds. Example: container {1,2,3,4,5} and search {3,4}. Today pos ends at 2 and the method returns true. With the flag, i = 2 matches and the method returns true at that point.

The empty search needs care. Today it matches any non-null container because the inner loop never runs and pos keeps i. With the flag, the inner loop also never runs, the flag stays true at i = 0, and the method returns true. That includes an empty container, where the bound 0 - 0 still allows i = 0. The comment that explains this case by "never resets pos" would become false, so I will reword it to say the inner loop finds no mismatch at i = 0.

Tests should pin down:
- getLastBytes returns the same reference when the start is past the end.
- The 10/4/10 and 8/3 slices give 6 and 5 bytes.
- equalByteArray gives true for two nulls and false for one null.
- ContainsByteArray matches at the last possible offset, matches an empty search in an empty container, and rejects a search longer than the container.

@@ -49,9 +49,9 @@
 
         public static byte[] getLastBytes(byte[] bData, int iStart)
         {
-            // Passing the full length as the count lets the clamp below keep everything from
-            // iStart on. For example, 8 bytes from start 3 gives 5 bytes.
-            return getLastBytes(bData, iStart, bData.Length);
+            // Asks for exactly the bytes remaining after iStart. For example, 8 bytes from start 3
+            // gives 5 bytes.
+            return getLastBytes(bData, iStart, bData.Length - iStart);
         }
 
         /// <summary>
@@ -63,13 +63,10 @@
             if (bData.Length <= iStart)
                 return bData;
 
-            int iRead = iCount;
             // For example, 10 bytes with start 4 and count 10 reads 6 bytes.
-            if (iStart + iCount > bData.Length)
-                iRead = bData.Length - iStart;
+            int iRead = Math.Min(iCount, bData.Length - iStart);
             byte[] bOut = new byte[iRead];
-            for (int i = 0; i < iRead; i++)
-                bOut[i] = bData[iStart + i];
+            Array.Copy(bData, iStart, bOut, 0, iRead);
 
             return bOut;
         }
@@ -78,15 +75,8 @@
         public static bool equalByteArray(byte[] first, byte[] second)
         {
             // Two nulls count as equal. One null against an array never does.
-            if (first == null)
-            {
-                if (second == null)
-                    return true;
-                else
-                    return false;
-            }
-            if (second == null)
-                return false;
+            if (first == null || second == null)
+                return first == second;
 
             if (first.Length != second.Length)
                 return false;
@@ -102,7 +92,7 @@
         public static bool ContainsByteArray(byte[] Container, byte[] Search)
         {
             // A null container or search never matches. An empty search matches any non-null
-            // container, because the inner loop never resets pos.
+            // container, because the inner loop finds no mismatch at i = 0.
             if (Container == null)
                 return false;
             if (Search == null)
@@ -111,24 +101,23 @@
             if (Search.Length > Container.Length)
                 return false;
 
-            int pos = -1;
             // The upper bound keeps i + j inside Container. For example, a container of 5 and a
             // search of 2 tries i = 0 to 3.
             for (int i = 0; i <= Container.Length - Search.Length; i++)
             {
-                pos = i;
+                bool bMatch = true;
                 for (int j = 0; j < Search.Length; j++)
                 {
                     if (Container[i + j] != Search[j])
                     {
-                        pos = -1;
+                        bMatch = false;
                         break;
                     }
                 }
-                if (pos != -1)
-                    break;
+                if (bMatch)
+                    return true;
             }
-            return !(pos == -1);
+            return false;
         }
     }
 }
